When the ear selection is worked out again, for example after a hearing instrument reconnects, the selector always goes to the widest selection allowed. A user who deliberately chose Right is moved to Both and has to choose again. Callers need a way to re-evaluate the selection that honours the user's last pick as long as every side in it is still selectable, and otherwise falls back to the widest selection. A pick that is briefly impossible should return once its sides do. The existing reset must keep its present results and should also discard the remembered pick. This applies with both front ends.

SetSelectedEar decides purely from what the predicate allows at that moment. As its summary says, both sides allowed selects Both, one allowed selects that side, and none clears the selection. It starts from a null sides array and never looks at what was selected before, so a deliberate choice by the user carries no weight.

The other route to a selection is ExecuteSelectEarCommand, which stores the sides of the executed command and raises SelectedEarChanged. Once the sides are stored there, nothing tells a user's pick apart from an automatic one. That is the real cause: the class cannot honour the pick because it never records that there was one.

Take a user who executes Right while both ears are selectable. The stored sides are { Right }. If the view model then calls SetSelectedEar, both single-side checks pass and the result is Left, Right with the Both command selected. With the new method, the remembered pick is Right, CanSelectEar passes for it, and the Right command stays selected with { Right } as its sides.

The obvious shortcut is to keep whatever is in selectedSides if it is still allowed, but that is wrong for automatic selections. If only Right is selectable at first, the class picks Right by itself; when Left becomes selectable, the sensible result is Both, since nobody asked for one ear only. Keeping the stored sides would pin the selector to Right. So I record the pick separately, and only where a command is executed.

I also don't want to change what SetSelectedEar gives its callers. The view model calls it without arguments and presumably relies on getting the widest selection as a fresh start. An optional parameter would keep those calls compiling, but it would change the method's signature and break any use of it as a plain delegate. A separate RestoreSelectedEar is clearer: one method resets, the other re-evaluates. Because SetSelectedEar is the reset, it now also forgets the pick, otherwise a later restore could bring back a choice made before the reset.

When the pick no longer fits, RestoreSelectedEar uses the same widest-selection logic, so that logic moves to a private SelectWidestEar which both methods share. Suppose the user picked Both and Right stops being selectable: the check fails for Right, and the fallback selects Left with { Left }. If neither ear is selectable, the fallback clears the selection as it does today. The fallback deliberately leaves the pick in memory, so when Right returns, the next restore gives Both again. The same holds for a user who picked Right, is moved to Left while Right is away, and gets Right back afterwards. If the user executes Left in the meantime, that becomes the new pick and Right is no longer remembered.

The restore asks the predicate about each side on its own, as the widest-selection logic does. I could pass the whole array for Both instead, but then the two methods might disagree about whether Both is possible if the caller's predicate treats a pair differently from two single sides. Using the same question in both keeps them consistent.

The front end flag needs care. With the old front end, executing a command does not update SelectedEarCommand, so the command there can be Both while the stored sides are { Right }. Remembering only SelectedEarCommand would therefore restore the wrong thing, and so I keep the command id and the sides that came with the execution. On restore I set SelectedEarCommand from that id, in both modes. This also matters after a cleared selection, because SelectedSides needs a command that is not null before it returns anything. The IsChecked marks follow the existing rule: exclusive with the new front end, left alone with the old one. That part, together with storing the sides and raising the event, moves into a small shared helper so that the two paths cannot drift apart.

I record the pick before SelectedEarChanged is raised from the execution, so a handler that triggers a restore already works with the new pick. A restore raises the event even when the selection turns out the same, just as the reset does on every call; callers that refresh on the event can treat both alike. With no pick recorded, a restore simply gives the widest selection.

Tests should pin down, for both flag values, that Right survives a restore while both ears are selectable, and that SetSelectedEar still gives Both and that a restore after it gives Both too. They should also cover the automatic Right that widens to Both, the fallback from Both to Left, and the return of a pick after neither ear was selectable. The view model still has to decide where it wants a restore instead of a reset, most likely in its connection handling; that is a separate step, and until then its behaviour stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tracks which ear a feedback view works on, offering Right, Both and Left as commands whose
- * enablement comes from the caller-supplied side predicates. A side becomes selected in one of two
- * ways: the user executes a command, or SetSelectedEar picks one from which single sides the
- * predicate allows. Both ways store the chosen side array and then raise SelectedEarChanged.
+ * enablement comes from the caller-supplied side predicates. A side becomes selected in one of three
+ * ways: the user executes a command, SetSelectedEar picks one from which single sides the predicate
+ * allows, or RestoreSelectedEar brings back the last command the user executed while its sides are
+ * still allowed. Every way stores the chosen side array and then raises SelectedEarChanged.
  * SelectedSides reads that stored array, but only while a SelectedEarCommand is also set. The
  * constructor flag decides whether commands get labels, whether their IsChecked marks are kept
  * exclusive, and whether executing a command updates SelectedEarCommand.
@@ -134,9 +135,35 @@
         /// Picks the widest selection the predicate allows, checking Left and Right one at a time:
         /// both allowed selects Both, one allowed selects that side, and none clears the selection.
         /// For example, if only Right passes, the Right command is selected and sides becomes {
-        /// Right }.
+        /// Right }. Also forgets the user's last pick, so RestoreSelectedEar cannot bring it back.
         /// </summary>
         public void SetSelectedEar()
+        {
+            this.userSelectedCommandId = null;
+            this.userSelectedSides = null;
+
+            this.SelectWidestEar();
+        }
+
+        /// <summary>
+        /// Selects the user's last pick again if the predicate allows each of its sides, checked one
+        /// at a time. Otherwise, or without a pick, selects the widest selection like
+        /// SetSelectedEar, but keeps the pick so that a later call can still bring it back.
+        /// </summary>
+        public void RestoreSelectedEar()
+        {
+            if (this.userSelectedSides == null || !this.userSelectedSides.All(s => this.CanSelectEar(s)))
+            {
+                this.SelectWidestEar();
+                return;
+            }
+
+            // Set in either front end mode, because SelectedSides stays empty without a command.
+            this.SelectedEarCommand = this.EarsCommands.First(c => c.Id == this.userSelectedCommandId);
+            this.ApplySelectedSides(this.userSelectedSides);
+        }
+
+        private void SelectWidestEar()
         {
             StrictSide[] sides = null;
 
@@ -172,8 +199,17 @@
                 sides = new[] { StrictSide.Left };
             }
 
+            this.ApplySelectedSides(sides);
+        }
+
+        /// <summary>
+        /// Completes a selection after SelectedEarCommand was set: updates the IsChecked marks,
+        /// stores the sides and raises SelectedEarChanged.
+        /// </summary>
+        private void ApplySelectedSides(StrictSide[] sides)
+        {
             // With the old front end, IsChecked is left as it was, apart from the clearing branch
-            // above.
+            // in SelectWidestEar.
             if (this.isGenieNewFrontEndEnabled && this.SelectedEarCommand != null)
             {
                this.EarsCommands
@@ -190,6 +226,13 @@
 
         private IEnumerable<StrictSide> selectedSides;
 
+        /// <summary>
+        /// Id and sides of the command the user executed last; both are null while there is no pick
+        /// to restore. Automatic selections are never recorded here.
+        /// </summary>
+        private string userSelectedCommandId;
+        private StrictSide[] userSelectedSides;
+
         private bool IsSideAvailable(params StrictSide[] sides)
         {
             return this.isSideAvailable(sides);
@@ -220,8 +263,13 @@
                 this.SelectedEarCommand = selectedEarCommand;
             }
 
-            // With the old front end, SelectedEarCommand keeps whatever SetSelectedEar last set,
-            // so SelectedSides returns these sides only if that value is not null.
+            // Recorded before the event is raised, so a handler that restores gets this pick.
+            this.userSelectedCommandId = executedCommandId;
+            this.userSelectedSides = sides;
+
+            // With the old front end, SelectedEarCommand keeps whatever SetSelectedEar or
+            // RestoreSelectedEar last set, so SelectedSides returns these sides only if that value
+            // is not null.
             this.selectedSides = sides;
             this.SelectedEarChanged(this, EventArgs.Empty);
         }
